A memory check only says whether a byte count is Good, Warning or Error. Someone looking at a Good result cannot tell whether usage is far below the warning level or one byte short of it. Let callers ask how much room is left before the result gets worse, and show that figure in the same decimal megabytes the thresholds use. Existing results must stay as they are.

GetSanityResult hands back only a Result. Its last steps choose between Warning and Good by comparing usedValue with WarningThreshold, and otherwise return Error, so the distance to either threshold is lost as soon as the verdict is reached. With thresholds of 200 and 300 megabytes, 150,000,000 and 199,999,999 both come out as Good, although the first has 50,000,000 bytes to spare and the second has one. A caller who wants that number today has to repeat the thresholds and the comparison on its own side, and that copy can drift from the real one.

I want the checker itself to answer, since it already holds both thresholds. The new GetBytesToNextResult asks GetSanityResult for the current level first and then measures to the threshold that ends that level: WarningThreshold from Good, ErrorThreshold from Warning, and zero from Error, because nothing worse follows. Going through the existing verdict, instead of writing the comparisons a second time, means the two answers cannot disagree about which level a value is in. Returning a richer object from GetSanityResult would also work, but it would break anyone who uses the plain enum value.

The boundary needs care. The warning test is greater-or-equal, so a count exactly at the warning threshold is already Warning. The figure is therefore the amount that, once added, does change the result, not the largest amount that is still safe. For 199,999,999 the answer is 1, and one more byte gives Warning. For 200,000,000 the answer is 100,000,000, measured to the error threshold. For 250,000,000 it is 50,000,000, and for 300,000,000 or anything above it is 0, never negative. I spell the exact meaning out in the summary, because an off-by-one reading is the easiest mistake here. The method assumes that the warning threshold is not above the error threshold, which is the only order in which a Warning level makes sense.

The figure is in bytes, which is awkward to show to a person. MbToBytes goes one way only and multiplies by 1,000,000, so a caller converting back by hand could easily divide by 1,048,576 and show about 47.7 where 50 is meant. BytesToMb sits beside it and uses the same decimal factor. It returns a double, because integer division would turn 1,500,000 bytes into 1 and a last half megabyte into 0, which would look as if the limit had been reached.

No int overload is needed for either method, since an int argument widens to long by itself. Tests should pin both sides of each threshold: 199,999,999 gives 1, 200,000,000 gives 100,000,000, 299,999,999 gives 1, and 300,000,000 gives 0. A round trip such as BytesToMb(MbToBytes(200)) giving 200 covers the conversion, along with 1,500,000 giving 1.5. The verdict logic is untouched, so its results stay the same.

@@ -25,6 +25,15 @@
             return (long)mb * 1000000;
         }
 
+        /// <summary>
+        /// Inverse of MbToBytes, in the same decimal megabytes. Keeps fractions, so 1,500,000 bytes
+        /// gives 1.5.
+        /// </summary>
+        public static double BytesToMb(long bytes)
+        {
+            return bytes / 1000000.0;
+        }
+
         public abstract class BaseSanityChecker
         {
             protected readonly long WarningThreshold;
@@ -42,6 +51,25 @@
                 }
                 
                 return Result.Error;
+            }
+
+            /// <summary>
+            /// Number of bytes that, once added to usedValue, makes GetSanityResult return the next
+            /// worse result. Gives 0 when the result is already Error. Example with thresholds of 200
+            /// and 300 megabytes: 150,000,000 gives 50,000,000 (to Warning), 200,000,000 gives
+            /// 100,000,000 (to Error), and 300,000,000 or more gives 0.
+            /// </summary>
+            public long GetBytesToNextResult(long usedValue)
+            {
+                switch (GetSanityResult(usedValue))
+                {
+                    case Result.Good:
+                        return WarningThreshold - usedValue;
+                    case Result.Warning:
+                        return ErrorThreshold - usedValue;
+                    default:
+                        return 0;
+                }
             }
 
             public Result GetSanityResult(int usedValue)
